Reporting the outcome of a physics request does needless work on every call. A request that comes back with an empty result array still pays for a message buffer and a title string that nobody reads, and each reported entry is built as its own string before being copied into the larger message. With several entries the whole text is copied again to put the summary line in front. This path runs on completed physics requests, so it should cost next to nothing when there is nothing to report and avoid repeated copying otherwise. Returned text, filtering and logging must stay as they are.

ReportPhysicsErrorInfo is the path I care about. The helpers that talk to the physics layer hand it the ResultInformation of a completed request, and I expect that array to be empty or fully filtered most of the time. So the cheap case ought to be the one where nothing goes wrong, and at present it is not especially cheap.

The only early exit today is for a null array. An empty one falls through, so the method makes a StringBuilder and concatenates "Physics Error; " with the context before it looks at a single entry. Both are thrown away when no entry survives the filters. Neither allocation is large, but they buy nothing, and they recur with every request that carries no complaint.

When there is something to report, the cost moves into the formatting. BuildPhysicsErrorInfo calls PhysicsInformationToFormattedString, which fills a private builder, turns it into a string, and has that string copied into errStr. Each entry is therefore written twice more than it needs to be. If more than one entry is reported, errors.ToString() produces the full text and the concatenation with the summary line copies all of it once more.

I want the formatting to write straight into the buffer that collects the message. PhysicsInformationToFormattedString is public, so it keeps its signature and its text, but its body moves into a private helper, AppendPhysicsInformation, that takes the target builder. The public method becomes a thin wrapper around it, and BuildPhysicsErrorInfo calls the helper directly. That leaves one definition of the layout rather than two that could drift apart. The comment in BuildPhysicsErrorInfo needs rewording too: it warns against adding another line break while the next statement does exactly that, to leave a blank line between entries.

For the quiet case I extend the null test to an empty array, which returns string.Empty just as null does. For an array whose entries are all filtered out, I leave errors null until the first entry gets through, and start it at 256 characters so that a typical single entry probably fits without growing from the default 16. The existing condition tests errorsReported > 0 before it touches errors.Length, and the counter only rises after BuildPhysicsErrorInfo has had a real builder, so the null value is never dereferenced. The title moves down to the block that handles a non-empty message. Any remaining use of diagTitle has to sit inside that block, which the compiler will confirm because it is a local.

The table lookup has a smaller cost of the same kind. The key curPI.Number + errTableRangeOffset is computed and boxed for Contains, then computed and boxed again for Add. I hold it in one object and use it for both. Hashtable compares boxed integers by value, so callers who look up by number still find their entries, and curPI.ToString() is still evaluated only when the key is new.

Take an empty array with context "Align". Today the method builds "Physics Error; Align" and an empty buffer, and finally returns an empty string. Afterwards it returns string.Empty at the first test. Now take two entries numbered 51 and 52 that both pass the filters. Today both are formatted to separate strings, copied into errors, copied out, and joined behind "Physics request returned 2 errors/warnings:" and two line breaks. Afterwards both are appended in place, the same header is inserted at position 0, and one ToString call yields identical text.

I prefer inserting the header to writing it first, because the count is only known once the loop is done. StringBuilder can open up room at the front without rebuilding the whole text as a string. Counting the entries in a separate pass would mean running the filters twice, which is a poor trade. I also leave the single-entry form without a header, since that is what callers receive now.

One edge deserves care. Today a failure inside the formatter leaves the collecting buffer untouched, whereas appending in place could leave half an entry behind if a property getter threw midway. A null entry does not cause that, since reading pi.Text fails before anything is written, and in the loop curPI.Number is read earlier still. The other members look like plain data, so I accept the difference, though that is probably the one assumption worth confirming against the type.

Tests should pin the text rather than the allocations. I would check that null and empty arrays both return an empty string, and that one entry returns exactly PhysicsInformationToFormattedString plus one line break. Two entries should return the header with the number 2 followed by both entries in order, and an array of filtered entries should return an empty string. A table case should confirm that a repeated number is stored once under the offset key.

@@ -631,6 +631,13 @@
 		public static string PhysicsInformationToFormattedString(PhysicsInformation pi)
 		{
 			StringBuilder sb = new StringBuilder();
+			AppendPhysicsInformation(sb, pi);
+			return sb.ToString();
+		}
+
+		// helper function to format one physics entry directly onto the end of the given builder
+		private static void AppendPhysicsInformation(StringBuilder sb, PhysicsInformation pi)
+		{
 			sb.AppendLine(pi.Text);
 			sb.Append("  Number:   ");
 			sb.AppendLine(pi.Number.ToString());
@@ -640,14 +647,13 @@
 			sb.AppendLine(pi.Type);
 			sb.Append("  Optional: ");
 			sb.AppendLine(pi.OptionalText);
-			return sb.ToString();
 		}
 
 		// helper function to build physics error info for reporting
 		private static InformationType BuildPhysicsErrorInfo(StringBuilder errStr, InformationType errSeverity, PhysicsInformation curPI)
 		{
-			// the error to string method adds an enter return already do not add it again
-			errStr.Append(PhysicsInformationToFormattedString(curPI));
+			// the formatted entry already ends its last line; the extra new line leaves a blank line after it
+			AppendPhysicsInformation(errStr, curPI);
 			errStr.Append(Environment.NewLine);
 			switch (curPI.Severity)
 			{
@@ -689,7 +695,7 @@
 
 		public static string ReportPhysicsErrorInfo(PhysicsInformation[] resultInformation, string context, Hashtable errorsAndWarnings, int errTableRangeOffset, Agilent.SA.InstInterfaces.DiagRuntimeCategory diagCategory, int skipFrames)
 		{
-			if (resultInformation == null)
+			if (resultInformation == null || resultInformation.Length == 0)
 				return string.Empty;
 
 			if (context == null)
@@ -698,9 +704,8 @@
 			if (_physicsErrFilter == null)
 				_physicsErrFilter = new PhysicsErrorFilter();
 
-			StringBuilder errors = new StringBuilder();
+			StringBuilder errors = null;		// created when the first entry to report is found
 			InformationType errSeverity = InformationType.Information;
-			string diagTitle = "Physics Error; " + context;
 			int errorsReported = 0;
 			bool reportAsDebugAssert = false;
 			string message;
@@ -716,16 +721,20 @@
 					if (_physicsErrFilter.IsErrorToTotallyIgnore(curPI.Number))
 						continue;
 
-					if (errorsAndWarnings != null && 
-						(!errorsAndWarnings.Contains(curPI.Number + errTableRangeOffset)))
-					{
-						errorsAndWarnings.Add(curPI.Number + errTableRangeOffset, curPI.ToString());
+					if (errorsAndWarnings != null)
+					{
+						// box the key once for both the lookup and the insertion
+						object errorKey = curPI.Number + errTableRangeOffset;
+						if (!errorsAndWarnings.Contains(errorKey))
+							errorsAndWarnings.Add(errorKey, curPI.ToString());
 					}
 
 					// Bypass any messages that are filtered out.
 					if (_physicsErrFilter.IsErrorNotToReport(curPI.Number))
 						continue;
 
+					if (errors == null)
+						errors = new StringBuilder(256);	// room for a typical single entry
 					errSeverity = BuildPhysicsErrorInfo(errors, errSeverity, curPI);
 					++errorsReported;
 
@@ -743,18 +752,17 @@
 			message = string.Empty;
 			if ((errorsReported > 0) && (errors.Length > 0))
 			{
-				if (errorsReported == 1)
-				{
-					message = errors.ToString();
-				}
-				else
-				{
-					message = string.Format("Physics request returned {0} errors/warnings:", errorsReported) + 
-						Environment.NewLine + Environment.NewLine + errors.ToString();
-				}
+				if (errorsReported > 1)
+				{
+					// Put the header in front while still in the builder, so the full text is copied out only once.
+					errors.Insert(0, string.Format("Physics request returned {0} errors/warnings:", errorsReported) +
+						Environment.NewLine + Environment.NewLine);
+				}
+				message = errors.ToString();
 
 				if (!string.IsNullOrEmpty(message))
 				{
+					string diagTitle = "Physics Error; " + context;
 					IDiagRuntimeData runtimeData =
 						 Agilent.SA.InstInterfaces.InstrumentServiceProvider.GetService<IDiagRuntimeData>();
 
